The after-school homework bonus in the daycare child monitor is all or nothing. A child who leaves with homework almost finished scores the same as one who was never helped, so the player's effort on unfinished homework counts for nothing. Unfinished homework should earn a share of the bonus, in proportion to the work done since the child arrived. The progress the child arrived with must earn nothing, and finished homework should still earn the full bonus. The debug text should also stop crediting the base score to completed homework, and should tell progress from completion.

GetBonusScore starts from the base score and adds kBonusForFinishingAfterschoolHomework only if the child's homework exists and IsComplete returns true. Every other state of the homework adds zero. The monitor itself assigns the homework and sets PercentComplete to a start percentage, so it knows where the work began, but the score ignores everything between that point and completion.

The debug text has a related fault. GetBonusScoreDebugString tests the full result of GetBonusScore, base part included, and any positive total produces a message ending in "for completing homework". A child with a positive base score and untouched homework is therefore described as having completed it. Once partial credit exists, that text would mislead even more, because a positive total could then come from the base score, from progress, from completion, or from a mix of these.

The measure of progress must start at the percentage given in SetupStartingConditions, not at zero. The homework is already partly done when the workday begins, and paying for that part would reward the player for nothing. Problem children also have their own start percentage, so a raw PercentComplete would treat the two groups unequally. I divide the percentage gained since the start by the percentage that was left to do, which gives both groups a range from 0 to 1.

I could record the start percentage in a new instance field during setup. The class has a PostLoad override, so monitors probably live in saved games, and a new field would probably be missing from a monitor saved before the field existed. GetHomeworkStartPercent already gives the baseline on demand, so calling it again when the score is computed needs no new state. The cost is an assumption that the child's problem status does not change during the workday. That is probably so, but it still has to be checked against Daycare. If it did change, only the size of the partial share would shift, because completed homework does not use the baseline.

The formula also needs the value at which homework counts as finished. The names PercentComplete and kHomeworkStartingPercentageNormal point to a scale of 0 to 100, so I use 100 as a named constant. This is an inference and should be confirmed in Homework. If the scale were 0 to 1 instead, the gained percentage would be tiny against a divisor close to 100, and the partial share would truncate to zero for any modest bonus. The wrong guess would leave the feature without effect, but it would not inflate scores.

Completion stays with IsComplete and does not move to a comparison with 100. GetHomeworkBonus asks IsComplete first and returns the whole constant when it is true, so finished homework earns what it earns today, whatever the percentage arithmetic would say. Only homework that IsComplete rejects reaches the proportional calculation.

Take a start percentage of 40, a bonus constant of 10, a base score of 5 and homework now at 70; these are example values, not the tuned ones. Under the present lines IsComplete is false, so the score is 5, yet the debug text reads "Bonus score of 5 for completing homework". Under the new lines the gain is 30 out of 60, the progress is 0.5 and the homework part is 5, so the score is 10. The debug text becomes "Bonus score of 5 for homework progress, base bonus score of 5".

With the same constants and homework at 99, the progress is 59 out of 60 and the product is about 9.8. The cast to int truncates it to 9, so the last step to completion is still worth a point. I prefer truncation to rounding for this reason: rounding would pay the full 10 for homework that is not finished. If the homework is complete, both the present and the new lines give 15.

Some inputs need explicit handling in GetHomeworkProgress. If the percentage is at or below the start, the gain is zero or negative, and the method returns 0, so a child can never lose points through this path. If the start percentage were tuned to 100 or more, the divisor would be zero or negative, and the method returns 0 there as well. A percentage of 100 or more that IsComplete still rejects is limited to a progress of 1, so the share never exceeds the bonus constant.

The homework lookup moves into FindOwnersHomework, because the bonus and the debug text both need it. It follows the same path as the present scoring code, from the stored description id through CareerManager.School to OwnersHomework, and it returns null if the description or the school is missing. GetHomeworkBonus turns that null into zero, which matches the present result for a child without homework.

For the debug text I keep the existing wording wherever it is true. With a base score of zero, finished homework still gives "Bonus score of N for completing homework", and no homework credit still gives "No bonus score for homework". Partial credit gets its own wording, and a nonzero base score is appended as a separate figure. A negative base score is reported too, which seems right for a debugging aid. Progress so small that it truncates to zero reads as no bonus, which agrees with the score.

GetBonusScore and GetBonusScoreDebugString keep their signatures. DaycareWorkdaySituation constructs the monitor from a sim, the daycare and itself, and the constructor is unaffected, so nothing there has to follow. What does change is game balance: workdays with unfinished homework can now score higher than before. Any rating threshold built on the bonus score may deserve a look, although the homework part can never exceed what a finished assignment already pays. The header comment and the example in GetBonusScore both describe a bonus tied only to completion, so I rewrite them to match.

A test should fix the start percentage and the bonus constant, then check the homework part at the start percentage, halfway through the remaining work, just below completion, and at completion. The expected results are zero, half the bonus rounded down, less than the full bonus, and the full bonus. It should repeat the halfway case for a problem child, whose baseline comes from the other constant. It should also pin the debug text for a positive base score with untouched homework, since that is the case the present text gets wrong.

@@ -3,8 +3,9 @@
  * top of the base daycare monitor. On setup it gives the child homework that is already partly
  * done, with a start percentage depending on whether the child is a problem child, and adds the
  * interactions, which PostLoad adds again after a load. Dispose takes them off the sim if it still
- * exists. Scoring adds a fixed bonus once that homework is complete, and motive data and the
- * bad-motive chance come from the after-school tables.
+ * exists. Scoring adds the full homework bonus once that homework is complete, and a share of it
+ * for progress made since the start of the workday. Motive data and the bad-motive chance come
+ * from the after-school tables.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Autonomy;
@@ -19,6 +20,9 @@
 {
     internal class ChildDaycareChildMonitor : DaycareChildMonitor
     {
+        // The PercentComplete value at which no homework is left to do.
+        private const float kFinishedHomeworkPercent = 100f;
+
         public ChildDaycareChildMonitor()
         {
         }
@@ -37,6 +41,8 @@
             Homework ownersHomework = daycareChild.School.OwnersHomework;
             if (ownersHomework != null)
             {
+                // GetHomeworkProgress measures from this same percentage, so the part that is
+                // already done on arrival earns no bonus.
                 float homeworkStartPercent = this.GetHomeworkStartPercent();
                 ownersHomework.PercentComplete = homeworkStartPercent;
             }
@@ -61,6 +67,20 @@
                 return Daycare.kHomeworkStartingPercentageProblemChild;
             }
             return Daycare.kHomeworkStartingPercentageNormal;
+        }
+
+        // Returns how much of the work left at the start of the workday has been done, from 0 to 1.
+        private float GetHomeworkProgress(Homework homework)
+        {
+            float startPercent = this.GetHomeworkStartPercent();
+            float percentToDo = kFinishedHomeworkPercent - startPercent;
+            float percentDone = homework.PercentComplete - startPercent;
+            if (percentToDo <= 0f || percentDone <= 0f)
+            {
+                return 0f;
+            }
+            float progress = percentDone / percentToDo;
+            return progress < 1f ? progress : 1f;
         }
 
         public override void PostLoad()
@@ -101,35 +121,72 @@
         public override int GetBonusScore()
         {
             // For example, a base score of 5 becomes 5 plus kBonusForFinishingAfterschoolHomework
-            // only when the school's homework exists and IsComplete returns true.
-            int num = base.GetBonusScore();
+            // when the homework is complete, and 5 plus half of that bonus, rounded down, when
+            // half of the work left at the start of the workday has been done.
+            return base.GetBonusScore() + this.GetHomeworkBonus();
+        }
+
+        private int GetHomeworkBonus()
+        {
+            Homework homework = this.FindOwnersHomework();
+            if (homework == null)
+            {
+                return 0;
+            }
+            if (homework.IsComplete())
+            {
+                return Daycare.kBonusForFinishingAfterschoolHomework;
+            }
+            // The cast rounds down, so unfinished homework stays below the full bonus.
+            return (int)(Daycare.kBonusForFinishingAfterschoolHomework * this.GetHomeworkProgress(homework));
+        }
+
+        private Homework FindOwnersHomework()
+        {
             SimDescription simDescription = SimDescription.Find(this.mChildSimDescId);
             if (simDescription != null)
             {
                 School school = simDescription.CareerManager.School;
-                if (school != null && school.OwnersHomework != null && school.OwnersHomework.IsComplete())
+                if (school != null)
                 {
-                    num += Daycare.kBonusForFinishingAfterschoolHomework;
+                    return school.OwnersHomework;
                 }
             }
-            return num;
+            return null;
         }
 
         public override string GetBonusScoreDebugString()
         {
-            // The value tested is the full GetBonusScore result, base part included, so any
-            // positive total produces the homework message.
-            int bonusScore = this.GetBonusScore();
-            if (bonusScore > 0)
+            // The base part is reported separately, so it is never credited to homework.
+            string homeworkText = this.GetHomeworkBonusDebugString();
+            int baseScore = base.GetBonusScore();
+            if (baseScore == 0)
             {
-                return string.Concat(new object[]
-                {
-                    "Bonus score of ",
-                    bonusScore,
-                    " for completing homework"
-                });
+                return homeworkText;
             }
-            return "No bonus score for homework";
+            return string.Concat(new object[]
+            {
+                homeworkText,
+                ", base bonus score of ",
+                baseScore
+            });
+        }
+
+        private string GetHomeworkBonusDebugString()
+        {
+            int homeworkBonus = this.GetHomeworkBonus();
+            if (homeworkBonus <= 0)
+            {
+                return "No bonus score for homework";
+            }
+            // A positive homework bonus means that the homework exists.
+            bool isComplete = this.FindOwnersHomework().IsComplete();
+            return string.Concat(new object[]
+            {
+                "Bonus score of ",
+                homeworkBonus,
+                isComplete ? " for completing homework" : " for homework progress"
+            });
         }
     }
 }
